On this channel, alarm levels, alarm limits and converted samples come out only in the unit the device is set to. Anyone who wants Fahrenheit figures from a device configured for Celsius, or who holds a threshold in the other unit, has to convert outside the channel or change the device's own setting first. Let callers read and set both alarm levels, read both limits, and convert samples in a unit they name, leaving the configured unit alone. Everything that exists today must keep returning and storing what it does now, in the configured unit.

Every alarm level and converted sample that leaves this channel goes through Scale, which turns a raw count into Celsius and ends with TempUnits.fromCelsius. TempUnits there is the channel's own property, so the unit of the answer is always the configured one. Unscale mirrors this on the way in: its first step is TempUnits.toCelsius, so an incoming level is always taken to be in the configured unit as well.

The same assumption sits in the two limits. MaxAlarm is 49.5 and MinAlarm is -10 in Celsius, and both are handed to TempUnits.fromCelsius. ConvertData calls Scale on each sample, so a recorded series comes out in the configured unit too. No member in these places lets a caller say which unit they want, although the Celsius value exists in the middle of every calculation.

That is awkward for anything that displays or compares in a unit of its own. The route the class leaves open is to switch the configured unit, read, and switch back. The unit setting probably lives in the same configuration bytes that get written to the device, so a display preference would turn into a device setting if the second switch were skipped. Converting outside the channel instead repeats arithmetic that fromCelsius and toCelsius already do.

The root of it is that the two private helpers pick the unit themselves. I want them to receive it. Scale and Unscale each take a TempUnits argument and use that in place of the property, and the arithmetic around it stays exactly as it is. Every public member then decides which unit to pass, and the existing ones pass the configured unit, which is what they effectively do today.

On top of that I add methods that take a unit: a getter and a setter for each alarm level, a getter for each limit, and an overload of ConvertData with a fourth parameter. The existing properties and the three-parameter ConvertData become thin calls to these with TempUnits. There is then a single path for each quantity, and the configured-unit answer cannot drift away from the chosen-unit one.

I consider a settable display unit on the channel, kept apart from the device setting. It would need fewer new members, but HighAlarmLevel and the others would then depend on hidden state, and a caller who set it for one screen would change the answers for everybody sharing the channel. Naming the unit at the call keeps each request self-contained. Offering only Celsius variants would also work, yet it pushes the last conversion back onto callers.

Take a scale with m at 0.0001 and c at 0, and a stored high level of 17462. The scaled value is about 1.7462, and subtracting 1.8639 and dividing by -0.01177 gives about 10 °C. On a device set to Celsius, HighAlarmLevel returns about 10 today, and that is the only figure available. Afterwards the property still returns about 10, while asking for Fahrenheit gives about 50, assuming fromCelsius is the ordinary conversion.

Setting shows the difference more sharply. With the same scale and a Celsius device, assigning 50 to HighAlarmLevel means 50 °C, which scales to 1.2754 and stores a count around 12754. A caller who meant 50 °F gets a very different alarm. With the unit given as Fahrenheit, the value becomes 10 °C first and the stored count lands around 17462. Assigning through the property still means 50 °C, as it should.

The limits need the same treatment, or a caller working in Fahrenheit would be able to set a level but would have to check it against bounds in another unit. In Fahrenheit the pair comes to roughly 121.1 and 14. I leave the new setters as permissive as the present ones: they do not check the value against those limits, and the clamp to 0..65535 and the truncating cast in Unscale apply to both routes alike. Enforcing the limits would be a separate decision.

There is one small shift in ConvertData. Today the property is consulted inside Scale for every sample; afterwards the three-parameter form reads it once and passes it along for the whole run. For a configuration that holds still during the call the results are identical. If the unit were changed from another thread partway through, the old form could return a series in mixed units and the new one cannot. The byte order, the offset handling and the array length are untouched.

Compatibility is straightforward. Usb501LT constructs the channel from configData alone and hands it to its base constructor, and that constructor keeps its signature. The overridden members keep their names and types. The new methods belong to this class and not to Usb500TempChannel, so code that holds the channel through the base type has to cast to reach them. Raising them to the base would oblige the sibling channels to follow, which I would rather leave until this shape has proved useful. The opening comment gains a sentence about the choice of unit.

Tests should pin that each existing member equals its counterpart called with the configured unit, for both settings. They should also check that reading in the other unit, and setting in the other unit, leaves the configured unit as it was. A level set as 50 °F on a Celsius device should read back near 10 through the property, with a tolerance of about one count because of the truncation. For samples, one buffer converted in both units should give pairs related by the usual formula, including with a non-zero byteOffset.

@@ -1,7 +1,8 @@
 /*
  * Handles the model whose raw 16-bit count passes first through a stored linear scale and then
  * through a fixed linear relation to Celsius. Alarm levels exist only as raw counts, so each read
- * converts them and switching units needs no rewrite of stored levels.
+ * converts them and switching units needs no rewrite of stored levels. Levels, limits and samples
+ * can also be handled in a unit named by the caller, whatever unit the device is set to.
  */
 using USB500.Utils;
 
@@ -29,18 +30,18 @@
             c = scaleCValueItem.Get(configData);
         }
 
-        private double Scale(ushort value)
+        private double Scale(ushort value, TempUnits units)
         {
             double scaled = (double)m * value + c;
             // In this second fixed line a scaled value of 1.8639 is 0 °C and each degree lowers it
             // by 0.01177, so 1.7462 gives about 10 °C.
             double celsius = (scaled - 1.8639) / -0.01177;
-            return TempUnits.fromCelsius(celsius);
+            return units.fromCelsius(celsius);
         }
 
-        private ushort Unscale(double value)
+        private ushort Unscale(double value, TempUnits units)
         {
-            double celsius = TempUnits.toCelsius(value);
+            double celsius = units.toCelsius(value);
             double scaled = celsius * -0.01177 + 1.8639;
             // The result is clamped to 0..65535 and truncated by the cast.
             double rawValue = (scaled - c) / m;
@@ -66,37 +67,81 @@
         {
             get
             {
-                return Scale(highAlarmLevelItem.Get(configData));
+                return GetHighAlarmLevel(TempUnits);
             }
             set
             {
-                highAlarmLevelItem.Set(Unscale(value), configData);
+                SetHighAlarmLevel(value, TempUnits);
             }
+        }
+
+        /// <summary>
+        /// The high alarm level in the given unit. The configured unit is neither used nor changed.
+        /// </summary>
+        public double GetHighAlarmLevel(TempUnits units)
+        {
+            return Scale(highAlarmLevelItem.Get(configData), units);
+        }
+
+        public void SetHighAlarmLevel(double value, TempUnits units)
+        {
+            highAlarmLevelItem.Set(Unscale(value, units), configData);
         }
 
         public override double LowAlarmLevel
         {
             get
             {
-                return Scale(lowAlarmLevelItem.Get(configData));
+                return GetLowAlarmLevel(TempUnits);
             }
             set
             {
-                lowAlarmLevelItem.Set(Unscale(value), configData);
+                SetLowAlarmLevel(value, TempUnits);
             }
+        }
+
+        /// <summary>
+        /// The low alarm level in the given unit. The configured unit is neither used nor changed.
+        /// </summary>
+        public double GetLowAlarmLevel(TempUnits units)
+        {
+            return Scale(lowAlarmLevelItem.Get(configData), units);
+        }
+
+        public void SetLowAlarmLevel(double value, TempUnits units)
+        {
+            lowAlarmLevelItem.Set(Unscale(value, units), configData);
         }
 
         public override double MaxAlarm
         {
-            get { return TempUnits.fromCelsius(49.5); }
+            get { return GetMaxAlarm(TempUnits); }
+        }
+
+        public double GetMaxAlarm(TempUnits units)
+        {
+            return units.fromCelsius(49.5);
         }
 
         public override double MinAlarm
         {
-            get { return TempUnits.fromCelsius(-10); }
+            get { return GetMinAlarm(TempUnits); }
+        }
+
+        public double GetMinAlarm(TempUnits units)
+        {
+            return units.fromCelsius(-10);
         }
 
         public override double[] ConvertData(byte[] data, ushort byteOffset, ushort numSamples)
+        {
+            return ConvertData(data, byteOffset, numSamples, TempUnits);
+        }
+
+        /// <summary>
+        /// Converts the samples to the given unit. The configured unit is neither used nor changed.
+        /// </summary>
+        public double[] ConvertData(byte[] data, ushort byteOffset, ushort numSamples, TempUnits units)
         {
             double[] convertedData = new double[numSamples];
             int offset = byteOffset;
@@ -105,7 +150,7 @@
                 // Each sample is two bytes, high byte first.
                 ushort pt = (ushort)(data[offset++] << 8);
                 pt += data[offset++];
-                convertedData[i] = Scale(pt);
+                convertedData[i] = Scale(pt, units);
             }
             return convertedData;
         }
